Volcarilla's rage meter never cools off by itself: once no chunks are waiting, a partly filled meter stays where it is indefinitely. Designers want an optional, tunable calm-down after a quiet spell, off by default so that existing enemies behave as they do today.

In SuckingM, when the meter is below its maximum, all the work sits behind the check that StamChunks has something in it. With an empty queue nothing happens, so a player who stops provoking the enemy finds the meter exactly where it was left. With a meter of 10 and no chunks, it reads 10 on the next frame and still 10 a minute later.

I want the calm-down to live in that empty-queue case, since that is a moment when the meter is neither filling nor draining. Queuing small negative chunks instead would mix a passive effect with the amounts the eaten pieces add to StamChunks, and a new chunk would have to wait behind them. A direct subtraction keeps the queue for real pieces. I measure the rate and the delay in seconds through Time.deltaTime, so the pace does not depend on frame rate and stops when the game's time scale is zero.

The delay matters because a piece only joins the queue once it is eaten, so short gaps between chunks are normal and should not cost rage. Every frame with a chunk waiting sets the timer back to zero. With CalmPerSecond at 2, CalmDelay at 3 and a frame of 0.02 seconds, a meter of 10 holds for about three seconds and then drops to 9.96, 9.92 and so on. A meter of 0.03 goes to 0 rather than below it. While calming, the filler moves toward LaughColor and the border goes Off, so the player can see the rage fading.

CalmPerSecond defaults to 0, and the calming step requires it to be positive, so an enemy that never sets it keeps its meter, colour and border as now. A full meter does not calm, because the step sits inside the below-maximum branch. A test should pin down the default leaving the meter alone, the delay restarting after a chunk, the stop at zero, and a full meter staying full.

@@ -39,6 +39,11 @@
 	public Vector3 RageFabOffset;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	public Staters CurrState;
+	// Meter points lost per second once no chunk has been queued for CalmDelay seconds; 0 turns
+	// the calm-down off.
+	public float CalmPerSecond = 0f;
+	public float CalmDelay = 3f;
+	private float CalmTimer;
 
 	private void OnEnable()
 	{
@@ -175,8 +180,20 @@
 	{
 		if (EnemScr.Values[CurrStaminaIndex].ParamValue < EnemScr.Values[MaxStaminaIndex].ParamValue)
 		{
-			if (StamChunks.Count > 0)
-			{
+			if (StamChunks.Count == 0)
+			{
+				// A meter below the maximum calms down on its own, never past zero.
+				CalmTimer += Time.deltaTime;
+				if (CalmPerSecond > 0f && CalmTimer >= CalmDelay && EnemScr.Values[CurrStaminaIndex].ParamValue > 0f)
+				{
+					MakeFillerColorM(LaughColor);
+					MakeBorderStateM(VolcarillaRageBorderScr.Staters.Off);
+					EnemScr.Values[CurrStaminaIndex].ParamValue = Mathf.Max(0f, EnemScr.Values[CurrStaminaIndex].ParamValue - CalmPerSecond * Time.deltaTime);
+				}
+			}
+			else
+			{
+				CalmTimer = 0f;
 				// With Values[4] = 1 and a chunk of 3.5, three frames each add 1 and leave 2.5,
 				// 1.5, then 0.5; the fourth adds the last 0.5 and removes the chunk, so the meter
 				// gains 3.5.
